The fire effect can be switched on and off, moved, aimed, widened, made to glow and sorted, but nothing controls how much fire there is. Width only stretches the effect sideways, so a smouldering candle and a roaring blaze need different prefabs. Please add an Intensity setting, with a matching action for scripting and group members, that scales how many particles every system under the effect emits. 100 should leave the prefab as authored, and 0 should emit nothing. Repeated changes must always scale from the prefab's own rates and never build on the previous value.

The behavior maps a fixed set of properties onto its fire child. "Active" turns emission on and off, "Offset" sets the local position, "Flow Direction" turns the child, "Width" sets the x scale, "Glow" swaps the shader, and "Depth Index" resorts the renderers. None of these changes how densely the fire burns. The Width case only rewrites `localScale.x`. A Width of 8 gives 8 / 1000 * 12 = 0.096, and the Lamp setup's Width of 30 gives 0.36. The same number of particles is then spread over a wider or narrower area. To get a thin flicker or a dense blaze from the one `prefabName` resource, a user would have to author another prefab.

The knob I want is the emission rate. Each `ParticleSystem` has an emission module, and the file already reaches it in the Active case and in `RunParticleSystemRecursively` through `var emission = ...emission`, setting `emission.enabled`. The module also exposes `rateOverTimeMultiplier`, a plain float that scales the authored rate-over-time curve. Scaling that on every system under the child is the natural counterpart to what `RunParticleSystemRecursively` and `StopParticleSystemRecursively` already do with `GetComponentsInChildren<ParticleSystem>()`.

The setting is a percentage. I add it next to Width as a `KPropertyGUI.Slider` property called "Intensity" with a default of 100f, plus a "SetIntensity" action with the same default. A public `SetIntensity(float)` wraps `SetProperty` the same way `SetWidth` does, so the action has a method to land on. At 100 the fire looks exactly as authored, so existing scenes and the Lamp and Candle setups look unchanged. The Lamp still gets its Width of 30, and the Candle still gets its Glow. The label keys `lbl_dsp_intensity` and `lbl_dsp_set_intensity` are new and probably still need entries in the string tables.

The main trap is compounding. Suppose I read each system's current `rateOverTimeMultiplier` and multiplied it by the new factor. Setting Intensity to 50 and then to 200 would end at 100% of the original rate, not 200%, and every later change would drift further. So the scale must always start from a fixed base rate per system, and the question is where that base comes from.

Capturing the base from the child at setup time looks easy, but the else branch of `BehaviorSetup` reuses an existing child found by `transform.Find(behaviorName)`. A reused child may already carry a scaled rate from an earlier session, and treating that as the base would compound across loads. The prefab asset itself is the true source. I call `Resources.Load(prefabName)` again, as setup already does, cast it with `as GameObject`, and read the systems under it. I use `GetComponentsInChildren<ParticleSystem>(true)` on both the asset and the child, so inactive systems are counted alike and the two arrays line up index by index when the hierarchies match.

If the counts differ, for example because a reused child was built from a different prefab, index matching is meaningless. In that case I fall back to the child's own current rates as the base. That can inherit an earlier scaling, but it never pairs a system with the wrong one. The fallback is per call to the helper, so the whole array comes either from the asset or from the child.

The base rates are cached in a float array together with the child `GameObject` they were read for. The helper rebuilds the array when `particlePrefab` changes or when the system count changes. That covers a second run of `BehaviorSetup` and a child that loses or gains systems. It also means I do not need to touch the creation and reuse branches of setup at all. The cache fills lazily the first time Intensity is applied.

Applying the value sits in its own method. It returns early when `particlePrefab` is null, like the Width and Offset cases guard themselves. It clamps negative input to 0 with `Mathf.Max`, divides by 100 and writes `base * scale` into each system's `rateOverTimeMultiplier`. Bursts and rate over distance stay as authored. That matches how fires are usually built, a steady stream over time, and the method's summary comment says so. The new `case "Intensity"` in `PropertyUpdated` just calls this method. Because `base.PropertyUpdated` and `ApplyPropertyToMembersIfNecessary` run before the switch for any named property, the group forwarding that Width gets also applies to Intensity, probably with no further work.

Here is a worked example. Take a system whose asset rate multiplier is 40. Today there is no "Intensity" property, so `SetProperty("Intensity", 50f)` finds nothing to update and the fire keeps emitting 40 per second. Under the new lines, 50 gives 40 * 0.5 = 20. A later 200 gives 40 * 2 = 80, not 20 * 2 = 40, because the cached base is still 40. A value of -10 clamps to 0 and gives a rate of 0. The fire goes quiet while "Active" stays true and emission stays enabled. That is intended: Intensity controls quantity, and Active stays the on/off switch.

The new setting also needs to work with the preview and the stop paths. `RunParticleSystemRecursively` only flips `emission.enabled` and calls `Play`, and `StopParticleSystemRecursively` only calls `Stop`. Neither touches the rate multiplier, so the one-second selection preview and `InterimStop` play the fire at whatever intensity is set. The Active case likewise only sets `enabled` and plays or stops the systems, so toggling Active off and on keeps the chosen intensity. `RuntimeToggledLogic` stays empty.

There is one ordering question. If "Intensity" is applied before a child exists, the null check makes it a no-op. When setup later creates the child at the default, the rates are already the prefab's. If saved data restores Intensity through `PropertyUpdated` after setup, probably the usual path, the cached lookup runs then. I leave setup alone rather than forcing an apply there. A default of 100 changes nothing, and reapplying in setup would fix the rate of a reused child from the asset, which is a new side effect on load that nobody asked for.

Glow goes through `particleComp.GetComponent<Renderer>().material` and instantiates materials, but Intensity touches only emission modules, so the two settings are independent. Width and Intensity are also independent: one moves the x scale and the other moves the rate, so a wide sparse fire and a narrow dense one are both possible.

The file header lists what the behavior maps. It reads "on or off, position offset, flow direction, width, glow and sort order", which becomes false once Intensity exists, so I add intensity to that list.

A test should pin down several things. A fresh effect at the default emits at exactly the asset rates. Setting 50 halves each system's `rateOverTimeMultiplier`, and then setting 200 doubles the asset rate rather than the halved one. A negative value yields 0 without disabling emission. On a group owner with "Apply To Members" true, as in the Lamp setup, Intensity reaches each member's fire the same way Width 30 does. The existing Width expectation of 0.36 x scale and the Candle's Glow case must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Adds a looping fire effect as a child of the object and maps its properties onto it: on or off,
- * position offset, flow direction, width, glow and sort order. Setup creates the child from a
+ * position offset, flow direction, width, intensity, glow and sort order. Setup creates the child from a
  * single prefab or reuses one already there, then aims it and sorts it above the object.
  * PropertyUpdated passes each change to group members through the base class before applying it
  * locally. Selection plays a one-second preview; for a group owner, the preview stop goes to every
@@ -25,6 +25,18 @@
 	/// </summary>
 	private float sliderMultiplier = 12 ; 
 
+	/// <summary>
+	/// Emission rates the prefab asset gives each system under the effect, in the order
+	/// GetComponentsInChildren returns them. Intensity always scales from these, so repeated
+	/// changes do not compound.
+	/// </summary>
+	private float[] baseEmissionRates ;
+
+	/// <summary>
+	/// The effect child the base rates were read for; a different child means they are read again.
+	/// </summary>
+	private GameObject baseEmissionRatesOwner ;
+
 
 	protected override void BehaviorSetup()
 	{
@@ -62,6 +74,11 @@
 
 		AddProperty("Width", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_width", 8f)) ;
 		AddAction("SetWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_width", 8f)) ;
+
+		// Percentage of the prefab's own emission rate: 100 leaves the fire as authored, 50 halves
+		// the particles emitted per second and 200 doubles them.
+		AddProperty("Intensity", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_intensity", 100f)) ;
+		AddAction("SetIntensity", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_intensity", 100f)) ;
 		
 
 		AddProperty("Glow", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_glow", false )) ;
@@ -186,6 +203,11 @@
 				}
 			}
 			break;
+			case "Intensity":
+			{
+				ApplyIntensity() ;
+			}
+			break;
 			case "Glow":
 			{
 				// The shader swap runs only in play mode; in the editor Glow changes nothing.
@@ -242,6 +264,65 @@
 		float _valFlow = (float)GetProperty("Flow Direction").value;
 		particlePrefab.transform.localRotation = Quaternion.AngleAxis(_valFlow + 90f, Vector3.forward) *  Quaternion.Euler(90, 0, 0);
 
+	}
+
+	/// <summary>
+	/// Sets every system's rate over time to its prefab rate times Intensity / 100. Bursts and rate
+	/// over distance are left as authored. Negative values count as 0.
+	/// </summary>
+	void ApplyIntensity()
+	{
+		if(particlePrefab == null)
+		{
+			return ;
+		}
+
+		float _scale = Mathf.Max(0f, (float)GetProperty("Intensity").value) / 100f ;
+		ParticleSystem[] allParticleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>(true);
+		float[] _baseRates = GetBaseEmissionRates(allParticleSystems) ;
+
+		for(int i = 0 ; i < allParticleSystems.Length ; i++)
+		{
+			var emission = allParticleSystems[i].emission;
+			emission.rateOverTimeMultiplier = _baseRates[i] * _scale ;
+		}
+	}
+
+	/// <summary>
+	/// Reads the base rates from the prefab asset when its systems line up one to one with the
+	/// child's; otherwise, as for a reused child built differently, the child's current rates are
+	/// taken as the base.
+	/// </summary>
+	float[] GetBaseEmissionRates(ParticleSystem[] _systems)
+	{
+		if(baseEmissionRatesOwner == particlePrefab && baseEmissionRates != null && baseEmissionRates.Length == _systems.Length)
+		{
+			return baseEmissionRates ;
+		}
+
+		baseEmissionRates = new float[_systems.Length] ;
+		baseEmissionRatesOwner = particlePrefab ;
+
+		ParticleSystem[] _prefabSystems = null ;
+		GameObject _asset = Resources.Load(prefabName) as GameObject ;
+		if(_asset != null)
+		{
+			_prefabSystems = _asset.GetComponentsInChildren<ParticleSystem>(true) ;
+		}
+
+		for(int i = 0 ; i < _systems.Length ; i++)
+		{
+			if(_prefabSystems != null && _prefabSystems.Length == _systems.Length)
+			{
+				baseEmissionRates[i] = _prefabSystems[i].emission.rateOverTimeMultiplier ;
+			}
+			else
+			{
+				baseEmissionRates[i] = _systems[i].emission.rateOverTimeMultiplier ;
+			}
+		}
+
+		return baseEmissionRates ;
 	}
 
     public void OnObjectSelected()
@@ -348,6 +429,11 @@
 	{
 		SetProperty("Width", f) ; 
 	}
+
+	public void SetIntensity(float f)
+	{
+		SetProperty("Intensity", f) ;
+	}
 	
 	//PUBLIC accessors
 	public void SetColor(Color c)
